A dockable tool panel can only show its localized header as its title. If a tool adds what it is working on, such as the current track, by writing to the title itself, the next culture change puts the bare header back and the extra text is gone.

Tools should be able to give a short detail that appears after the localized header, can be changed or cleared at any time, and survives a language switch. The plain localized name should stay readable separately, for places that name the tool itself. Tools that give no detail must keep today's title.

The title of a tool is written in two places here. The constructor assigns it from GetLocalizedTitle with the contentId plus "/Header", and OnCultureChanged assigns it again from the same key built on ContentId. Nothing else goes into either assignment, so the class only knows one form of title: the localized header on its own.

That is fine for a panel whose caption never varies, but it leaves no room for context. A derived tool that wants to show its current item has to write the combined text into Title itself. That lasts until OnCultureChanged runs, because the method replaces the whole title and has no record that anything was appended. The cause is that Title is at once the localized text and the final caption, with no memory of the separate parts.

Take a tool with contentId "Profile", and suppose the header reads "Profile" in English and "Profil" in German. Today the tool can set Title to "Profile - Track 2". When the culture switches to German, OnCultureChanged assigns "Profil" and the track is lost. The only present remedy is for each tool to override OnCultureChanged, call the base and rebuild its own caption afterwards. OverheadLineTrackDeviationViewModel already overrides the method and calls the base, so that route exists, but repeating the same caption logic in every tool is what a base class ought to spare them.

I therefore want to keep the two parts apart and derive Title from them. LocalizedHeader holds what GetLocalizedTitle returned, TitleDetail holds the optional text, and one private method, UpdateTitle, composes them. With the same example, setting TitleDetail to "Track 2" gives "Profile - Track 2", the switch to German gives "Profil - Track 2", and clearing the detail afterwards gives "Profil". The tool does nothing at the moment of the switch.

I considered leaving Title as the only store and having OnCultureChanged cut off the old header and glue on the new one. That means guessing where the header ends in a string that a tool may have written freely, and it fails as soon as the caption does not begin with the header. Looking the header up again every time the detail changes would also work, but it would blur the present rule that the localized text is read in the constructor and on a culture change. Storing the header keeps that rule true, and a detail that changes often costs only a string join.

The header deserves to be readable by itself. The class carries a ShowInToolBar flag, so tools are probably offered somewhere by name, and a button there may well want "Profile" and not "Profile - Track 2". If such a place binds to Title today it will show the detail once a tool sets one, and it can move to LocalizedHeader if that is unwanted. I make its setter private, since only the localization lookup should decide it. TitleDetail gets a public getter and a protected setter: the tool knows what it is working on, and widening access later is easier than narrowing it.

Blank input needs a definite meaning, or a tool that passes an empty name would get a dangling separator. The setter turns null, an empty string and pure white space into null, and trims everything else, so " Track 2 " and "Track 2" are the same detail. The comparison happens after that step, so going from null to an empty string changes nothing and raises nothing. When the value does change, Title is updated before the notification for TitleDetail goes out, so a listener to that notification finds the caption already in step.

For tools that never touch the detail, the result must be what they have now. With a null detail, UpdateTitle assigns the stored header exactly as it came back, without passing it through any formatting. OnCultureChanged calls UpdateTitle even when the new header equals the old one, because today the assignment to Title is unconditional there, and a tool that has written its own caption sees it replaced. The constructor still assigns Title before it registers for localization, and it adds a LocalizedHeader notification during construction, when CanHide has already been set through its property in the same way.

Two limits are worth stating. A tool that writes Title directly and also sets TitleDetail will find its own text replaced by header plus detail, so it should choose one approach. An override of OnCultureChanged that does not call the base leaves the header in the old language, just as it leaves the title there today.

The comments have to follow. The opening comment says the title is read once in the constructor and again on a culture change, which should now be said of the header, and the summary on OnCultureChanged should mention that the detail is kept. It also remains to check that no derived tool already declares a member called TitleDetail or LocalizedHeader, since that would hide the inherited one.

A test should use a small derived tool and pin down the title with no detail, with a detail, after a culture change with the detail still set, and after clearing it. It should also check that blank text counts as no detail, that setting an equal value after trimming raises no notification, and that LocalizedHeader never contains the detail.

@@ -2,8 +2,10 @@
  * Dockable tool panel built on AvalonDocumentBase that adds a hide flag, a toolbar-visibility flag
  * and a hide command created on first use, and takes its title from the localized
  * "<contentId>/Header" entry. Both the hide and the close commands only set IsVisible to false, so
- * the panel is never destroyed through them, and CanHide enables both. The title is read once in
- * the constructor and read again whenever OnCultureChanged is called.
+ * the panel is never destroyed through them, and CanHide enables both. The localized header is
+ * read once in the constructor and read again whenever OnCultureChanged is called. A tool can set
+ * TitleDetail to show what it is working on; Title is then the header followed by that detail, and
+ * the detail is kept when the culture changes.
  */
 using System.Globalization;
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -13,11 +15,17 @@
 {
     public class AvalonToolBase : AvalonDocumentBase, IAvalonTool, ICultureAware
     {
+        private const string TitleDetailSeparator = " - ";
+
         private bool _canHide;
 
         private DelegateCommand _hideCommand;
 
         private bool _showInToolBar = true;
+
+        private string _localizedHeader;
+
+        private string _titleDetail;
 
         /// <summary>
         /// CanClose and CanHide both start true here; for example, a contentId of "Profile" makes
@@ -28,7 +36,8 @@
         {
             CanClose = true;
             CanHide = true;
-            Title = GetLocalizedTitle(contentId + "/Header");
+            LocalizedHeader = GetLocalizedTitle(contentId + "/Header");
+            UpdateTitle();
             WeakLocalizationReferences.Register(this);
         }
 
@@ -46,6 +55,37 @@
                     _canHide = value;
                     base.OnPropertyChanged("CanHide");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The localized header without any detail, for places that name the tool itself.
+        /// </summary>
+        public string LocalizedHeader
+        {
+            get { return _localizedHeader; }
+            private set
+            {
+                if (value == _localizedHeader) return;
+                _localizedHeader = value;
+                base.OnPropertyChanged("LocalizedHeader");
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown in the title after the localized header, for example the item the
+        /// tool is working on. It is trimmed, and a blank value means that there is no detail.
+        /// </summary>
+        public string TitleDetail
+        {
+            get { return _titleDetail; }
+            protected set
+            {
+                var detail = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (detail == _titleDetail) return;
+                _titleDetail = detail;
+                UpdateTitle();
+                base.OnPropertyChanged("TitleDetail");
             }
         }
 
@@ -91,12 +131,24 @@
         }
 
         /// <summary>
-        /// This is virtual so a derived tool can refresh more localized text; it rebuilds the title
-        /// from the same key the constructor used.
+        /// This is virtual so a derived tool can refresh more localized text; it reads the header
+        /// again from the same key the constructor used and rebuilds the title, keeping the current
+        /// TitleDetail.
         /// </summary>
         public virtual void OnCultureChanged(CultureInfo newCulture)
         {
-            Title = GetLocalizedTitle(ContentId + "/Header");
+            LocalizedHeader = GetLocalizedTitle(ContentId + "/Header");
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Without a detail the title is exactly the localized header.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = _titleDetail == null
+                ? _localizedHeader
+                : _localizedHeader + TitleDetailSeparator + _titleDetail;
         }
     }
 }
